When a panel download cannot be delivered, the user gets a generic server error. This happens when the prepared file has vanished from disk, and when the upstream server cannot be reached or does not answer in time. Each case should return a fitting status and a short readable message saying what happened and what to do next, with the cause still recorded on the server side.

Two download paths let ordinary failures escape as unhandled exceptions. The panel download takes its record with depo.Tuket(b), answers 404 if there is none, and then opens the FileStream with no protection. A record only says where the file should be, so if that file has been removed in the meantime the constructor throws. In the relay, client.GetAsync is awaited bare. The IsSuccessStatusCode check after it covers only an upstream that replied, so a refused connection or a timeout never reaches it. Either way the user sees a generic failure that does not say whether trying again would help.

For the file, I catch only FileNotFoundException and DirectoryNotFoundException around the open. Both mean the download no longer exists, which matches the 404 already given for a missing record, so I keep that status and add a sentence of text. Checking File.Exists first would be shorter, but the file could still disappear between the check and the open. A sharing violation or a permission problem is a different fault and should keep surfacing as it does now, so I do not catch IOException in general.

For the relay, a failed connection becomes 502 and a timeout becomes 504, the usual gateway meanings. No cancellation token is passed to GetAsync, so a TaskCanceledException there is in practice the client's own timeout and not the browser leaving. I limit the HttpRequestException catch to cases where StatusCode is null. One that carries a status means somebody did answer, possibly through a message handler on that client, and calling that unreachable would be wrong. Replies that arrive with a failure code still go through the existing check and keep their code.

Take a record whose Yol points to a deleted zip. Today the FileStream constructor throws and the request ends as a server error; afterwards the reply is 404 with a plain text line asking the user to prepare the download again. Take a relay call for api/Agents/install-package while the upstream refuses connections. Today the HttpRequestException escapes; afterwards the reply is 502 with its own message. The messages tell the user to start again from the panel and not to refresh, because the key is spent by Tuket and the relay's ticket is probably single use as well.

Handling these exceptions means they no longer reach whatever reports unhandled ones, so I write the exception message to the console in each case. The client text leaves that detail out, since the file exception's message can contain a server path. Tests should pin down 404 for a record with a missing file, 502 for a handler throwing a plain HttpRequestException, 504 for one throwing TaskCanceledException, and an upstream 403 still coming back as 403. A successful download should still stream the file under its own name.

@@ -255,8 +255,19 @@
             var kayit = depo.Tuket(b);
             if (kayit is null) return Results.NotFound();
             // Dosya aktarım bitince silinir (FileOptions.DeleteOnClose).
-            var akisi = new FileStream(kayit.Value.Yol, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Delete, 64 * 1024, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+            FileStream akisi;
+            try
+            {
+                akisi = new FileStream(kayit.Value.Yol, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete, 64 * 1024, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The key is already spent, so the user has to prepare the download again.
+                Console.WriteLine("UYARI: Indirilecek dosya diskte bulunamadi: " + ex.Message);
+                return Results.Text("Dosya artık mevcut değil. Lütfen indirmeyi panelden yeniden hazırlayın.",
+                    "text/plain; charset=utf-8", statusCode: StatusCodes.Status404NotFound);
+            }
             // Results.File disposes the stream after sending, and closing it deletes the file.
             return Results.File(akisi, "application/octet-stream", kayit.Value.DosyaAdi);
         });
@@ -313,7 +324,25 @@
         if (!string.IsNullOrWhiteSpace(tesis))
             hedef += (hedef.Contains('?') ? "&" : "?") + "tesis=" + Uri.EscapeDataString(tesis);
         // ResponseHeadersRead streams the body instead of buffering the whole file.
-        var r = await client.GetAsync(hedef, HttpCompletionOption.ResponseHeadersRead);
+        HttpResponseMessage r;
+        try
+        {
+            r = await client.GetAsync(hedef, HttpCompletionOption.ResponseHeadersRead);
+        }
+        // An exception that carries a status code means the upstream did answer; it is not caught.
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            Console.WriteLine("UYARI: Indirme icin sunucuya ulasilamadi: " + ex.Message);
+            return Results.Text("Sunucuya ulaşılamadı. Lütfen indirmeyi panelden yeniden başlatın.",
+                "text/plain; charset=utf-8", statusCode: StatusCodes.Status502BadGateway);
+        }
+        // No cancellation token is passed above, so this is the client's own timeout.
+        catch (TaskCanceledException ex)
+        {
+            Console.WriteLine("UYARI: Indirme icin sunucu zamaninda yanit vermedi: " + ex.Message);
+            return Results.Text("Sunucu zamanında yanıt vermedi. Lütfen indirmeyi panelden yeniden başlatın.",
+                "text/plain; charset=utf-8", statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         // A failed upstream request is returned to the caller with the same status code.
         if (!r.IsSuccessStatusCode) return Results.StatusCode((int)r.StatusCode);
         var akisi = await r.Content.ReadAsStreamAsync();
